On the axis inputs, a push that goes straight from one side to the other is not seen as a new press. For example, left can become right on the next frame with no neutral frame between. Today the hold simply carries on. The new direction never gets its frame-one "down" value, the release of the old direction is never reported, and auto-repeat keeps the old hold's timing. Menus and movement driven by the down or auto-repeat values can miss or delay the new direction. A direct reversal should report a release of the old direction and a fresh press of the new one, on that same frame.

The class turns raw axis values into events through one counter per axis, puttingCountNow, kept in cAxisParam. The comment block in that class gives the meaning: 0 is idle, 1 is the frame the push starts, 2 and above is a hold, and a negative value is the release frame. process_Axis reads GetAxisRaw into axisVal and then moves the counter. It looks at only one thing, whether the magnitude is under 0.1. If it is, a positive counter becomes -100 and anything else becomes 0. If it is not, a negative counter is cleared and then the counter goes up by one.

The sign of the value plays no part in that decision. If the previous frame read -1 and this frame reads 1, both frames fall in the "held" branch. The counter just goes from n to n+1. The getters then see a long hold whose value has changed sign.

This shows up in three ways. The first-frame check (counter equal to 1) never fires for the new direction, so the down value for it is lost. The discrete getter also keys on counter equal to 1 and on reaching discrete1st. So if the reversal happens before discrete1st, the new direction waits out the rest of the old delay. If it happens after, it inherits whatever repeat phase the old hold was in. get_AxisUp tests for a negative counter, so the old direction's release is never reported either. A caller that pairs presses with releases would see one endless press. On a digital pad or keyboard this is easy to hit by rolling from one key to the opposite one between two frames. On a stick it happens on any quick flick through the dead zone.

To detect the reversal I keep the value from the previous processed frame. I read cap.axisVal into a local before overwriting it, and I call it a reversal when the product of the old and new values is negative. This only means something if the previous frame was outside the neutral zone. The guard 0 < puttingCountNow gives that, because only the held branch ever leaves the counter positive. The neutral branch always leaves it at -100 or 0. The auto-repeat getter lowers the counter back to discrete1st - 1 during a hold, which is probably still positive for the delays the wrappers use. So a reversal after that point is still caught. The reflection flags are applied only when a value is returned. They would flip both values alike and could not change the sign of the product, so the check belongs on the raw values.

On a reversal I set the counter to 0 before the usual increment, so it lands on 1 that frame. Every first-frame consumer then treats the new direction as a fresh press. That includes the down check and the discrete getter's count == 1 branch, and auto-repeat restarts its full delay from there. That frame also has to report the release. The counter cannot be negative and equal to 1 at once, so I add a per-frame flag, reversedNow, to cAxisParam. process_Axis clears it every frame and sets it only on a reversal. get_AxisUp returns true when the counter is negative or the flag is set.

I also considered putting a synthetic neutral frame into the counter, forcing -100 on the reversal frame and starting the press on the next one. That would keep get_AxisUp untouched, but it delays the new direction by a frame and makes the stay value read 0 while the stick is fully deflected. It is also wrong to report a press one frame late when the input arrived on time. Having release and press on the same frame is what actually happened, and only the up check has to learn about it.

Here is an example with no reflection. Hold left for 35 frames so the counter reads 35 with axisVal -1, then read 1 on frame 36. Today the counter becomes 36. The first-frame check does not fire, get_AxisUp is false, and the discrete getter returns 0 at 36. Nothing reports the new direction as a press until the counter next lands on discrete1st. With the new lines, frame 36 gives a counter of 1 and reversedNow true. The first-frame value is 1, get_AxisUp is true, and the discrete getter fires with 1 straight away. The next repeat comes when the counter reaches discrete1st again.

A short second example: -1 on one frame, 1 on the next, and 1 again on the one after. The second frame gives counter 1 and the up flag set. The third frame clears the flag and gives counter 2, so the release is reported for exactly one frame, as a normal release is.

Some edge cases. A value that crosses sign but lands inside the dead zone, such as 0.5 followed by -0.05, still takes the neutral branch and becomes a normal release. A push that starts right after a release frame or an idle frame has a counter of 0 or below, so the guard skips the reversal test and a stale prevVal from a neutral frame cannot trigger it. The 9999 cap keeps the counter positive, so very long holds are still covered. The debug counter for up events will now also count reversals, which is correct.

The header comment and the cAxisParam comment block need to describe the reversal rule. The getter comments that say "only on the release frame" and "first held frame" need updating too. A test should feed -1, -1, 1, 1 and check four things on the third frame: the counter is 1, the first-frame value is 1, up is true, and the discrete value is 1. On the fourth frame it should check that up is false and the counter is 2. A second case should feed -1, 0, 1 and confirm the ordinary release-then-press path is unchanged.

@@ -4,7 +4,9 @@
  * advances a frame counter stored in that axis's cAxisParam. The public axis getters then read
  * that counter, and can flip the value's sign per axis. Button queries bypass the counter and map
  * an eKeyName straight to an Input Manager button name. An axis's counter must be updated before
- * its getters are read in the same frame.
+ * its getters are read in the same frame. A push that goes straight from one side of an axis to
+ * the other, with no neutral frame between, counts as a release of the old direction and a new
+ * press of the other on that same frame.
  */
 using UnityEngine;
 
@@ -224,7 +226,10 @@
 		cap = getAxisParam (ean_l);
 		Axis_str = getString_axisName (ean_l);
 
+		// The value from the previous processed frame, kept to spot a change of direction.
+		float prevVal = cap.axisVal;
 		cap.axisVal = Input.GetAxisRaw (Axis_str);
+		cap.reversedNow = false;
 
 
 
@@ -245,6 +250,14 @@
 			if (cap.puttingCountNow < 0) {
 				cap.puttingCountNow = 0;
 			}
+			// A positive counter means the previous frame was outside the neutral zone, so a sign
+			// change here is a push straight to the other side. It releases the old direction and
+			// starts a new count, so the new direction gets its own first frame and its own
+			// auto-repeat delay.
+			if (0 < cap.puttingCountNow && prevVal * cap.axisVal < 0f) {
+				cap.reversedNow = true;
+				cap.puttingCountNow = 0;
+			}
 			// Holding gives 1 on the first frame, then 2, 3 and so on.
 			cap.puttingCountNow++;
 		}
@@ -289,7 +302,8 @@
 
 
 		cap = getAxisParam (ean_l);
-		// Fires on the first held frame and again when the counter reaches discrete1st.
+		// Fires on the first held frame, which includes the frame a push crosses to the other
+		// side, and again when the counter reaches discrete1st.
 		if (cap.puttingCountNow == 1) {
 			vvv = get_AxisVal_withReflectAxis (ean_l);
 		} else if (discrete1st == cap.puttingCountNow) {
@@ -312,8 +326,9 @@
 
 		cAxisParam cap = getAxisParam (ean);
 
-		// True only on the release frame, because the counter is negative only then.
-		if (cap.puttingCountNow <= -1) {
+		// True on the release frame, where the counter is negative, and on a frame where the push
+		// crossed to the other side without a neutral frame.
+		if (cap.puttingCountNow <= -1 || cap.reversedNow) {
 			return true;
 		}
 		
@@ -357,8 +372,14 @@
 		/* Now デフォルトは０
 		* Down 1
 		* Stay ２以上
-		* Up -1
+		* Up -1 (or reversedNow on a direct reversal, where the count restarts at 1)
 		*/
+
+		/// <summary>
+		/// True only on a frame where the push crossed from one side of the axis to the other
+		/// without passing through neutral. The counter restarts at 1 on that frame.
+		/// </summary>
+		public bool reversedNow;
 
 
 
